The equipment baseline registry spells out its two central rules over and over. The test for whether a stored entry really belongs to an item, and the capture that follows when it does not, exists twice. The rule that an externally changed float stat replaces its baseline is written by hand for every such stat, naming the stat four times each time. One mistyped name would silently corrupt an item's baseline. Each of these rules should be stated in one place, with restored values, recorded values and everything callers see staying exactly as today.

Two rules carry this registry, and both are copied instead of stated. The first decides whether the entry stored under an instance ID can be trusted for the object at hand. The second decides whether a stat has been changed by someone else since our own values went in. I want each to have one home, because a mistake in either does not crash anything; it just quietly leaves an item with the wrong numbers.

The ownership rule stands in RestoreOrCapture and again in MarkApplied. Both fetch the instance ID, call TryGetValue, and reject the result if it is missing, null, or has an Owner that is not the same reference as the GameObject. Both then build an Entry with the same Owner and the same captured Baseline and store it under the ID. The condition is identical down to the order of its three parts, so nothing about the two situations justifies two copies.

What differs is only what happens next. RestoreOrCapture returns right after a fresh capture, since the item already holds the values that have just become its baseline. MarkApplied carries on with the new entry and fills in LastApplied. So the shared piece has to hand back an entry in every case and also say whether that entry existed before. A boolean result with an out parameter does this, and it matches how TryGet already reports success and passes its values out.

I call that piece FindOrCapture. It returns true for an entry that is present, non-null and owned by this object, and false after it has stored a new one. RestoreOrCapture leaves when the result is false. MarkApplied ignores the result, because it needs the entry either way. I considered a lookup that returns null plus a separate creation method, but then each caller would again have to join the two halves, which is the very step I want written once.

The second rule is repeated far more often. AbsorbExternalChanges has twenty-six float stats, and every one has its own line comparing current with last and then assigning current to baseline. Each line names its stat four times. If one of those names were wrong, say a comparison on Block guarding an assignment to BlockPower, the code would still compile, and in a column of near-identical lines a reader would easily miss it.

A small Absorb method that takes the baseline field by ref, followed by the last and current values, removes the condition and the assignment from each line. The stat name then appears three times, all inside one short call, and the comparison is no longer something a new line can get wrong. Passing the field by ref works because the baseline Snapshot is a class instance and its fields are plain writable ones, so the method writes straight into the stored baseline as the present assignment does.

I keep the parameter order baseline, last, current, the same order AbsorbExternalChanges takes its snapshots in. This matters because last and current are both floats and the compiler cannot notice a swap. A swapped pair would write our own applied value into the baseline, and the managed change would then stack on the next round. With a fixed order running down a column of uniform calls, a swap at least stands out.

The existing example in RestoreOrCapture makes a good check. The baseline Armor is 10, the applied record is 14, and the item now reads 20. The present line finds 20 and 14 different and sets the baseline to 20. The new call receives the baseline field holding 10, last 14 and current 20, finds the same difference and stores 20. If the item still reads 14, the present line skips the assignment and the baseline remains 10; Absorb skips it too, and 10 survives.

For the ownership rule, take an ID whose stored entry has some other object as its Owner. Today RestoreOrCapture overwrites that entry with a fresh capture and returns, while MarkApplied overwrites it and then records LastApplied. Under FindOrCapture the reference check fails, a new entry replaces the old one under the same ID, and the result is false, so RestoreOrCapture returns and MarkApplied goes on to set LastApplied. A stored null or an absent key takes the same route in both versions.

The float comparison itself must not move. Same is a one-line wrapper around Mathf.Approximately, and once the twenty-six lines go through Absorb it would have only that one caller left. I fold it into Absorb and keep the arguments in their present order, current first and last second. Tiny float differences therefore still count as no change, and a value that Approximately rejects is still taken into the baseline, with no new threshold anywhere.

I deliberately leave MaxQuality, UseDurability, DisplayName and Description as they are. The integer and the boolean are compared exactly and occur once each, and the two strings are compared ordinally. A generic helper could cover all four, but it would hide the ordinal comparison behind a default comparer, and if it shared a name with the float version it could let a float drift into exact comparison through a careless type argument. Four explicit lines are cheaper than that risk. The modifier list has its own comparison and its own clone, so it also stays put.

A table of getters and setters driving every stat through a loop is the bolder alternative. It would shorten things further, but it brings delegates for each stat and pushes a missing stat from a visible gap in a column to a missing table row. The number of stats is fixed and the order is easy to read, so I prefer direct calls that the compiler checks field by field.

Some comments have to follow. The summary of AbsorbExternalChanges says floats are compared with Same, which would no longer be true, so it points to Absorb instead. The remark about missing, null or foreign entries belongs with the shared lookup, and RestoreOrCapture gets a short line explaining why it stops after a fresh capture. Outwardly nothing moves: the item pipeline calls Reset, RestoreOrCapture and MarkApplied, the last two with just the GameObject, and those calls compile and behave as before.

A test should pin the places where copying errors would show. The most useful one gives every float stat a distinct baseline, applied and current value, runs a restore, and checks each stat on its own, so a crossed name cannot cancel out. A second leaves one stat at its applied value while changing its neighbour, and expects only the neighbour's baseline to move. A third calls MarkApplied on an item with no entry and expects the following restore to leave it unchanged. These probably need a Unity test environment, because the entries hold real GameObjects.

@@ -36,19 +36,9 @@
             ItemDrop.ItemData.SharedData shared;
             if (!TryGet(go, out data, out shared)) return;
 
-            int id = go.GetInstanceID();
             Entry entry;
-            // A missing entry, a null entry or one whose Owner is a different object all lead to a
-            // fresh capture here.
-            if (!Entries.TryGetValue(id, out entry) || entry == null || !ReferenceEquals(entry.Owner, go))
-            {
-                Entries[id] = new Entry
-                {
-                    Owner = go,
-                    Baseline = Capture(data, shared)
-                };
-                return;
-            }
+            // A fresh capture already matches the item, so there is nothing to write back.
+            if (!FindOrCapture(go, data, shared, out entry)) return;
 
             // Example: the baseline has Armor 10, MarkApplied recorded 14, and something else has
             // since set Armor to 20. Current 20 differs from last 14, so the baseline becomes 20
@@ -75,17 +65,8 @@
             ItemDrop.ItemData.SharedData shared;
             if (!TryGet(go, out data, out shared)) return;
 
-            int id = go.GetInstanceID();
             Entry entry;
-            if (!Entries.TryGetValue(id, out entry) || entry == null || !ReferenceEquals(entry.Owner, go))
-            {
-                entry = new Entry
-                {
-                    Owner = go,
-                    Baseline = Capture(data, shared)
-                };
-                Entries[id] = entry;
-            }
+            FindOrCapture(go, data, shared, out entry);
 
             entry.LastApplied = Capture(data, shared);
         }
@@ -108,6 +89,30 @@
             data = drop.m_itemData;
             shared = data.m_shared;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the object already has an entry. A missing entry, a null entry or one
+        /// whose Owner is a different object is replaced by a new entry with the item's current
+        /// values as its baseline, and the result is false. The entry handed back is never null.
+        /// </summary>
+        private static bool FindOrCapture(
+            GameObject go,
+            ItemDrop.ItemData data,
+            ItemDrop.ItemData.SharedData shared,
+            out Entry entry)
+        {
+            int id = go.GetInstanceID();
+            if (Entries.TryGetValue(id, out entry) && entry != null && ReferenceEquals(entry.Owner, go))
+                return true;
+
+            entry = new Entry
+            {
+                Owner = go,
+                Baseline = Capture(data, shared)
+            };
+            Entries[id] = entry;
+            return false;
         }
 
         /// <summary>
@@ -202,8 +207,8 @@
         /// <summary>
         /// Updates the baseline in place, field by field. A field is copied from current into
         /// baseline only if it differs from the last applied value, so fields that still hold the
-        /// managed value keep their baseline. Floats are compared with Same, integers and booleans
-        /// exactly, strings ordinally, and the modifier list element by element.
+        /// managed value keep their baseline. Floats go through Absorb; integers and booleans are
+        /// compared exactly, strings ordinally, and the modifier list element by element.
         /// </summary>
         private static void AbsorbExternalChanges(
             Snapshot baseline,
@@ -212,46 +217,47 @@
         {
             if (baseline == null || last == null || current == null) return;
 
-            if (!Same(current.Weight, last.Weight)) baseline.Weight = current.Weight;
-            if (!Same(current.ScaleWeightByQuality, last.ScaleWeightByQuality)) baseline.ScaleWeightByQuality = current.ScaleWeightByQuality;
+            Absorb(ref baseline.Weight, last.Weight, current.Weight);
+            Absorb(ref baseline.ScaleWeightByQuality, last.ScaleWeightByQuality, current.ScaleWeightByQuality);
             if (current.MaxQuality != last.MaxQuality) baseline.MaxQuality = current.MaxQuality;
-            if (!Same(current.CurrentDurability, last.CurrentDurability)) baseline.CurrentDurability = current.CurrentDurability;
-            if (!Same(current.MaxDurability, last.MaxDurability)) baseline.MaxDurability = current.MaxDurability;
-            if (!Same(current.DurabilityPerLevel, last.DurabilityPerLevel)) baseline.DurabilityPerLevel = current.DurabilityPerLevel;
+            Absorb(ref baseline.CurrentDurability, last.CurrentDurability, current.CurrentDurability);
+            Absorb(ref baseline.MaxDurability, last.MaxDurability, current.MaxDurability);
+            Absorb(ref baseline.DurabilityPerLevel, last.DurabilityPerLevel, current.DurabilityPerLevel);
             if (current.UseDurability != last.UseDurability) baseline.UseDurability = current.UseDurability;
-            if (!Same(current.UseDurabilityDrain, last.UseDurabilityDrain)) baseline.UseDurabilityDrain = current.UseDurabilityDrain;
-            if (!Same(current.EquipDuration, last.EquipDuration)) baseline.EquipDuration = current.EquipDuration;
-            if (!Same(current.Armor, last.Armor)) baseline.Armor = current.Armor;
-            if (!Same(current.ArmorPerLevel, last.ArmorPerLevel)) baseline.ArmorPerLevel = current.ArmorPerLevel;
-            if (!Same(current.BlockPower, last.BlockPower)) baseline.BlockPower = current.BlockPower;
-            if (!Same(current.BlockPowerPerLevel, last.BlockPowerPerLevel)) baseline.BlockPowerPerLevel = current.BlockPowerPerLevel;
-            if (!Same(current.DeflectionForce, last.DeflectionForce)) baseline.DeflectionForce = current.DeflectionForce;
-            if (!Same(current.DeflectionForcePerLevel, last.DeflectionForcePerLevel)) baseline.DeflectionForcePerLevel = current.DeflectionForcePerLevel;
-            if (!Same(current.TimedBlockBonus, last.TimedBlockBonus)) baseline.TimedBlockBonus = current.TimedBlockBonus;
-            if (!Same(current.BackstabBonus, last.BackstabBonus)) baseline.BackstabBonus = current.BackstabBonus;
-            if (!Same(current.AttackForce, last.AttackForce)) baseline.AttackForce = current.AttackForce;
-            if (!Same(current.Movement, last.Movement)) baseline.Movement = current.Movement;
-            if (!Same(current.Sneak, last.Sneak)) baseline.Sneak = current.Sneak;
-            if (!Same(current.Attack, last.Attack)) baseline.Attack = current.Attack;
-            if (!Same(current.Run, last.Run)) baseline.Run = current.Run;
-            if (!Same(current.Dodge, last.Dodge)) baseline.Dodge = current.Dodge;
-            if (!Same(current.Block, last.Block)) baseline.Block = current.Block;
-            if (!Same(current.Swim, last.Swim)) baseline.Swim = current.Swim;
-            if (!Same(current.Jump, last.Jump)) baseline.Jump = current.Jump;
-            if (!Same(current.Eitr, last.Eitr)) baseline.Eitr = current.Eitr;
+            Absorb(ref baseline.UseDurabilityDrain, last.UseDurabilityDrain, current.UseDurabilityDrain);
+            Absorb(ref baseline.EquipDuration, last.EquipDuration, current.EquipDuration);
+            Absorb(ref baseline.Armor, last.Armor, current.Armor);
+            Absorb(ref baseline.ArmorPerLevel, last.ArmorPerLevel, current.ArmorPerLevel);
+            Absorb(ref baseline.BlockPower, last.BlockPower, current.BlockPower);
+            Absorb(ref baseline.BlockPowerPerLevel, last.BlockPowerPerLevel, current.BlockPowerPerLevel);
+            Absorb(ref baseline.DeflectionForce, last.DeflectionForce, current.DeflectionForce);
+            Absorb(ref baseline.DeflectionForcePerLevel, last.DeflectionForcePerLevel, current.DeflectionForcePerLevel);
+            Absorb(ref baseline.TimedBlockBonus, last.TimedBlockBonus, current.TimedBlockBonus);
+            Absorb(ref baseline.BackstabBonus, last.BackstabBonus, current.BackstabBonus);
+            Absorb(ref baseline.AttackForce, last.AttackForce, current.AttackForce);
+            Absorb(ref baseline.Movement, last.Movement, current.Movement);
+            Absorb(ref baseline.Sneak, last.Sneak, current.Sneak);
+            Absorb(ref baseline.Attack, last.Attack, current.Attack);
+            Absorb(ref baseline.Run, last.Run, current.Run);
+            Absorb(ref baseline.Dodge, last.Dodge, current.Dodge);
+            Absorb(ref baseline.Block, last.Block, current.Block);
+            Absorb(ref baseline.Swim, last.Swim, current.Swim);
+            Absorb(ref baseline.Jump, last.Jump, current.Jump);
+            Absorb(ref baseline.Eitr, last.Eitr, current.Eitr);
             if (!string.Equals(current.DisplayName, last.DisplayName, StringComparison.Ordinal)) baseline.DisplayName = current.DisplayName;
             if (!string.Equals(current.Description, last.Description, StringComparison.Ordinal)) baseline.Description = current.Description;
-            if (!Same(current.PierceDamage, last.PierceDamage)) baseline.PierceDamage = current.PierceDamage;
+            Absorb(ref baseline.PierceDamage, last.PierceDamage, current.PierceDamage);
             if (!SameModifiers(current.DamageModifiers, last.DamageModifiers)) baseline.DamageModifiers = CloneModifiers(current.DamageModifiers);
         }
 
         /// <summary>
-        /// Uses Mathf.Approximately, so very small float differences count as equal rather than as
-        /// an external change.
-        /// </summary>
-        private static bool Same(float a, float b)
-        {
-            return Mathf.Approximately(a, b);
+        /// Copies current into the baseline field when it differs from the last applied value. Uses
+        /// Mathf.Approximately, so very small float differences count as equal rather than as an
+        /// external change.
+        /// </summary>
+        private static void Absorb(ref float baseline, float last, float current)
+        {
+            if (!Mathf.Approximately(current, last)) baseline = current;
         }
 
         /// <summary>
